A CJobTruckData restored from a serialized stream has only the table and columns that the stream happens to carry. If the stream comes from a build whose table had fewer columns, or holds no CJobTruck table at all, looking up a missing item through the public constants fails, although the same lookup works on a newly constructed instance. A restored data set should always offer the full table. Columns absent from the stream should read as DBNull on restored rows, and everything the stream does carry should stay as it was stored. New instances must not change.

There are two ways to get an instance of this class, and they do not give the same guarantee. The parameterless route runs BuildDataTables and always ends with a CJobTruck table of twenty columns. The serialization constructor has an empty body: it hands info and context to the base DataSet and accepts whatever schema comes back. Its shape therefore depends on whoever wrote the stream, not on the class doing the reading.

That matters because the class comment says callers index the table and its columns through the public constants. A constant promises that the name exists. On a restored instance nothing enforces that promise, so if a column is added to the class and an older payload is read afterwards, the constant compiles and the lookup fails at run time. Whether such payloads are in circulation still has to be checked, but the class is meant to be serialized, so reader and writer being on different builds is an ordinary situation.

Take a stream whose table has every column except TruckFileContent and holds one row with a CJobTruckID of "T1" and a TruckingCharge of 350.75. Under the present lines the restored table has nineteen columns, Columns[TRUCKFILECONTENT_FIELD] returns null, and row[TRUCKFILECONTENT_FIELD] throws an ArgumentException because the column does not belong to the table. With the new lines the table has twenty columns, that same row access gives DBNull, and "T1" and 350.75 are still there.

The second example is a stream that holds no CJobTruck table at all. Today Tables[CJOBTRUCK_TABLE] returns null on the restored object, so the first member access on the result is a NullReferenceException in the caller. Afterwards the same expression gives an empty table with all twenty columns, which is what the parameterless constructor would have produced.

The obvious move is to call BuildDataTables from the serialization constructor, but the existing comment rightly explains why that fails now: the method always creates a new DataTable and always adds it, and Tables.Add rejects the duplicate name. So the method itself has to tolerate a table that is already there. I let it look up CJOBTRUCK_TABLE first and create a DataTable only when the lookup gives null, then add each column only when its name is absent.

I prefer this to a separate repair routine for restored instances. Such a routine would need its own list of the twenty names and types, and the two lists would drift apart the first time somebody extended only one of them, which is the very kind of mismatch I am trying to remove. With a single list, a column introduced later reaches both construction routes at once.

I also considered building a fresh table and merging the restored rows into it. That puts the stored data through a second copy and raises questions about row states and about any additional columns in the stream. Completing the restored table in place is gentler: existing columns, their values and anything extra are never touched, and only absent names cause work.

The small check around Columns.Add goes into one private static helper, because repeating a Contains test twenty times would bury the column list. Contains falls back to a case-insensitive match, as does the name lookup on a column collection, so a stored column whose name differs only in letter case counts as present, and the constant still finds it. Adding a second column beside it would be worse.

For new instances the sequence stays as it is. The table lookup finds nothing, a DataTable is created, all twenty columns go in using the same order and types, and the table is attached at the end. I decide whether to attach by testing the table's DataSet property: a table just created has none, while one that came from the stream already belongs to this data set. That avoids a second lookup or a flag carried through the method.

There are two limits I accept. A column filled in after restoring lands at the end, so in the first example TruckFileContent sits at ordinal 19 and not at 14; the class comment describes access by constant, so ordinals should probably not matter to callers. And a column that exists in the stream under a different type keeps that type. DataColumn refuses a DataType change once the table holds rows, and converting stored values is a separate decision that I do not want to make silently here.

Adding a column to a table with rows gives those rows the column's default value, which is DBNull here since no DefaultValue is set, and AllowDBNull stays true for the new columns. I expect row states to be unaffected, so a row restored as Unchanged should remain so and HasChanges should not begin to report true. If a completed instance is serialized again, the filled-in columns go along with it, which is right because they are now part of its schema. The comments on the class and on the serialization constructor both describe the old behaviour, and the latter says outright that BuildDataTables is not called, so both need rewording.

Tests should pin four things. A round trip of a full instance keeps twenty columns, one table and its values. A stream lacking one column comes back with that column typed as declared, DBNull in each row, the other values intact and the row state unchanged. A stream without the table yields an empty table with every column. An extra column unknown to the class survives. To produce the reduced streams, a test can remove a column or the table from an ordinary instance before serializing it, so no stored fixture from an older build is needed.

@@ -2,9 +2,10 @@
  * Defines an in-memory DataSet with one table, CJobTruck, whose typed columns hold a truck
  * booking: trucker contact text, a driver-book flag, a decimal charge, pickup and delivery stack
  * IDs, raw file bytes, and creation and status fields. The parameterless constructor builds the
- * empty table through BuildDataTables. The serialization constructor instead lets the base DataSet
- * restore the table and its rows from the stream. Callers index the table and its columns through
- * the public constants.
+ * empty table through BuildDataTables. The serialization constructor first lets the base DataSet
+ * restore the table and its rows from the stream, then uses BuildDataTables to add whatever the
+ * stream did not carry. Callers index the table and its columns through the public constants, which
+ * therefore resolve on new and restored instances alike.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -69,46 +70,65 @@
         }
 
         /// <summary>
-        /// The base constructor restores the schema and rows from the serialized data, so
-        /// BuildDataTables is not called here. Calling it would add a second table named CJobTruck,
-        /// which Tables.Add rejects as a duplicate name.
+        /// The base constructor restores the schema and rows from the serialized data. That schema
+        /// is the writer's, which may lack columns defined here or the whole table, so
+        /// BuildDataTables then fills the gaps. Restored rows hold DBNull in the added columns.
         /// </summary>
         public CJobTruckData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
 
         private void BuildDataTables() {
-            DataTable cJobTruckTable = new DataTable(CJOBTRUCK_TABLE);
+            // A restored DataSet usually has the table already. It is completed in place, so its
+            // rows and any extra columns are kept.
+            DataTable cJobTruckTable = this.Tables[CJOBTRUCK_TABLE];
+            if (cJobTruckTable == null) {
+                cJobTruckTable = new DataTable(CJOBTRUCK_TABLE);
+            }
             DataColumnCollection columns = cJobTruckTable.Columns;
 
             // No primary key or unique constraint is set, so the table accepts duplicate or DBNull
             // CJobTruckID values. Every column keeps the default AllowDBNull of true.
-            columns.Add(CJOBTRUCKID_FIELD, typeof(string));
-            columns.Add(CJOBID_FIELD, typeof(string));
-            columns.Add(TRUCKERID_FIELD, typeof(string));
-            columns.Add(TRUCKERPIC_FIELD, typeof(string));
-            columns.Add(TRUCKERTEL_FIELD, typeof(string));
-            columns.Add(TRUCKERFAX_FIELD, typeof(string));
-            columns.Add(TRUCKERMOBILE_FIELD, typeof(string));
-            columns.Add(TRUCKEREMAIL_FIELD, typeof(string));
-            columns.Add(TRUCKERMSN_FIELD, typeof(string));
-            columns.Add(ISDRIVERBOOK_FIELD, typeof(bool));
+            AddMissingColumn(columns, CJOBTRUCKID_FIELD, typeof(string));
+            AddMissingColumn(columns, CJOBID_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERID_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERPIC_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERTEL_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERFAX_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERMOBILE_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKEREMAIL_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKERMSN_FIELD, typeof(string));
+            AddMissingColumn(columns, ISDRIVERBOOK_FIELD, typeof(bool));
             // A decimal column keeps a charge such as 350.75 exact rather than as a binary double.
             // A stored value that cannot be converted to decimal raises an exception instead of
             // being kept as text.
-            columns.Add(TRUCKINGCHARGE_FIELD, typeof(decimal));
-            columns.Add(PICKUPSTACKID_FIELD, typeof(string));
-            columns.Add(DELIVERYSTACKID_FIELD, typeof(string));
-            columns.Add(PICKUPADDRESSINFO_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKINGCHARGE_FIELD, typeof(decimal));
+            AddMissingColumn(columns, PICKUPSTACKID_FIELD, typeof(string));
+            AddMissingColumn(columns, DELIVERYSTACKID_FIELD, typeof(string));
+            AddMissingColumn(columns, PICKUPADDRESSINFO_FIELD, typeof(string));
             // TruckFileContent is typed byte[], so file content travels inside the row itself.
-            columns.Add(TRUCKFILECONTENT_FIELD, typeof(byte[]));
-            columns.Add(TEMPLATEID_FIELD, typeof(string));
-            columns.Add(CREATOR_FIELD, typeof(string));
-            columns.Add(CREATETIME_FIELD, typeof(DateTime));
-            columns.Add(JOBTRUCKSTATUSID_FIELD, typeof(string));
-            columns.Add(MEMO_FIELD, typeof(string));
+            AddMissingColumn(columns, TRUCKFILECONTENT_FIELD, typeof(byte[]));
+            AddMissingColumn(columns, TEMPLATEID_FIELD, typeof(string));
+            AddMissingColumn(columns, CREATOR_FIELD, typeof(string));
+            AddMissingColumn(columns, CREATETIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columns, JOBTRUCKSTATUSID_FIELD, typeof(string));
+            AddMissingColumn(columns, MEMO_FIELD, typeof(string));
 
-            this.Tables.Add(cJobTruckTable);
+            // A table that came from the stream already belongs to this DataSet.
+            if (cJobTruckTable.DataSet == null) {
+                this.Tables.Add(cJobTruckTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has one of that name. An existing column keeps
+        /// its stored type and values.
+        /// </summary>
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type) {
+            if (!columns.Contains(name)) {
+                columns.Add(name, type);
+            }
         }
     }
 }
